When a preset for the v1.6.5 coder contains GUI parameters that this coder has no name for, the conversion throws on the first one. The user or developer learns about one parameter per attempt, and only once encoding is under way. I want calling code to be able to hand over the parameter types it is about to convert and get back all those that have no v1.6.5 counterpart, each named once, without anything being thrown. Converting a single parameter must keep its current results and its current exception and message.

The conversion today is one public static method, getParameterNameBNfromParameterTypeGui, whose whole body is a switch on the GUI value. A listed value returns its EnumType directly, and the default branch throws an ArgumentException that embeds the value. The only way to find out whether a parameter has a counterpart is therefore to convert it and see whether it throws.

That is awkward for the way the method is used. The v1.6.5 project encoding assigns its result to the name of a parameter being set, one preset parameter at a time. If three parameter types in a preset have no case, the first one ends the conversion and the other two stay unknown until that one is dealt with. The comment above the default branch already says that a GUI enum member added later fails at run time, so a gap in the mapping is an expected situation and not an exotic one.

What I want is a question that can be asked of a whole collection before encoding starts: which of these have no name in this coder? The answer has to come from the same mapping that the conversion uses. A separately kept list of supported types would be a second copy of a long switch, and the two would drift apart the first time somebody adds a case to only one of them.

Calling the existing method in a loop and catching ArgumentException would avoid a second list, but it uses exceptions for an answer that is perfectly ordinary, and it makes a debugger stop on every gap. I prefer to let the switch itself express "no counterpart". It moves under a private method, findParameterNameBN, that returns EnumType? and yields null in the default branch. The case lines can stay exactly as they are, because a plain EnumType converts implicitly to the nullable form.

The public conversion then becomes a thin layer over that lookup. It asks for the name, throws the same ArgumentException with the same text when there is none, and otherwise returns the value. Its name, parameter and return type stay, so callers that assign the result to an EnumType property or pass it on as an argument compile as before. The comment about the message belongs with the throw, so it moves there too.

The new query is getParameterTypesGuiWithoutNameBN. It takes an IEnumerable of ParameterType and returns a List of the types for which the lookup gives null. A preset probably holds the same parameter type many times, for different channels or bands, so I report each type once, in the order in which it first appears. A Contains check on the result list is enough for that: the list only holds unmapped types, which should be few, and it keeps the order without a second collection. The generic collection types need one more using directive.

Take ParameterType.Attack. The present method returns EnumType.attack, and it still does, because the lookup returns a nullable holding attack and the public method unwraps it. Now take a value that no case lists, say one with the undefined number 9999. Today it throws with the message "GUI parameter 9999 cannot be assigned to an ASN.1 type.", and afterwards the single conversion throws exactly the same. Passing the sequence Attack, 9999, 9999 to the new query gives a list with the single entry 9999, while Attack alone gives an empty list.

The empty collection needs no special treatment: the loop does not run and the result is an empty list, which reads correctly as "everything can be converted". The query also says nothing about parameter values. A type can have a name here and its value may still fail to convert in another step, so an empty result is a statement about names only. That is why the method name speaks of a missing name and not of a parameter being supported.

Some comments stop being true and have to follow. The header speaks of a single static method and of a switch whose unlisted values throw, the summary says the public method returns directly from the matching case, and the remark on the switch promises the same EnumType for the same value, which should now be the same result. I leave the encoder itself alone; making it ask first and show the list to the user is a separate decision. The other coder versions have conversions of their own, and this need concerns only v1.6.5.

A test should pin three things. The single conversion still returns attack for Attack, and still throws ArgumentException with the unchanged text for an unlisted value. The query returns unlisted types once each and in first-seen order from a mixed sequence with repeats. And for every member of ParameterType, the query reports it exactly when the single conversion throws, which guards against the two ever disagreeing.

@@ -1,11 +1,13 @@
 /*
  * Translates a GUI-side ParameterType value into the matching parameter-name enum of the v1.6.5
- * coder, as one piece of the partial SpecificTranslator class. The single static method is a pure
- * lookup with no shared state and no required call order. A switch returns a fixed EnumType for
- * every value it lists, and any other value throws ArgumentException, so a caller converting GUI
- * parameters must either pass only mapped values or handle that exception.
+ * coder, as one piece of the partial SpecificTranslator class. One private switch holds the whole
+ * mapping. It is a pure lookup with no shared state and no required call order, and it returns a
+ * fixed EnumType for every value it lists. Converting any other value throws ArgumentException, so
+ * a caller converting GUI parameters must either pass only mapped values or handle that exception.
+ * A caller with many parameters can first ask which of their types have no counterpart.
  */
 using System;
+using System.Collections.Generic;
 using static BravaNor.MatrixGUI.BNCoder_v1_6_5.ParameterName.ParameterNameEnumType;
 using BravaNor.MatrixGUI.DSPLibrary;
 using BravaNor.MatrixGUI.BNCoder_v1_6_5;
@@ -16,13 +18,27 @@
 	{
 		/// <summary>
 		/// Maps one GUI parameter type to its coder counterpart, for example ParameterType.Attack
-		/// returns EnumType.attack. It returns directly from the matching case, so nothing is
-		/// evaluated after a hit.
+		/// returns EnumType.attack. A type without a counterpart throws ArgumentException.
 		/// </summary>
 		public static EnumType getParameterNameBNfromParameterTypeGui(ParameterType parameterTypeGUI)
 		{
+			EnumType? parameterNameBN = findParameterNameBN(parameterTypeGUI);
+			if (!parameterNameBN.HasValue)
+			{
+				// The message embeds the enum value's name via string concatenation, so the
+				// log shows which GUI parameter lacked an ASN.1 mapping.
+				throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+			}
+			return parameterNameBN.Value;
+		}
+
+		/// <summary>
+		/// Looks up the coder counterpart of one GUI parameter type. Returns null if there is none.
+		/// </summary>
+		private static EnumType? findParameterNameBN(ParameterType parameterTypeGUI)
+		{
 			// Switching on the enum value means the result depends only on the argument. Two calls
-			// with the same value always give the same EnumType.
+			// with the same value always give the same result.
 			switch (parameterTypeGUI)
 			{
 				// Most cases only change casing and drop underscores, but several rename the
@@ -161,10 +177,28 @@
 				// the GUI enum later. A new GUI parameter that must be encoded needs its own case
 				// here, otherwise conversion fails at run time instead of at compile time.
 				default:
-					// The message embeds the enum value's name via string concatenation, so the
-					// log shows which GUI parameter lacked an ASN.1 mapping.
-					throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Picks out those of the given GUI parameter types that have no name in this coder
+		/// version, so a caller can report all of them before it starts encoding. The list is
+		/// empty when every type has a counterpart.
+		/// </summary>
+		public static List<ParameterType> getParameterTypesGuiWithoutNameBN(IEnumerable<ParameterType> parameterTypesGUI)
+		{
+			List<ParameterType> typesWithoutNameBN = new List<ParameterType>();
+			foreach (ParameterType parameterTypeGUI in parameterTypesGUI)
+			{
+				// The same type may occur many times in the input. It is reported once, at the
+				// position of its first occurrence.
+				if (!findParameterNameBN(parameterTypeGUI).HasValue && !typesWithoutNameBN.Contains(parameterTypeGUI))
+				{
+					typesWithoutNameBN.Add(parameterTypeGUI);
+				}
+			}
+			return typesWithoutNameBN;
 		}
 	}
 }
